Importing the item master CSV accepts a sheet in which two rows carry the same item_master_id. Both rows become items, but looking the id up only ever gives the first one, while looking up the second row's name gives a record whose id leads back to a different item. The login bonus import resolves items by name, so a bonus can silently end up pointing at the wrong item. The import should fail on such a sheet and list every repeated id with the rows and names involved. Sheets without repeated ids, including ones with empty rows, must import as before.

ImportCsv walks the records of the sheet, reads each column into a local, builds a MasterItemRecord and adds it to the table. Nothing in that loop looks at whether an item_master_id has already been used. Find and FindByName both return the first match in the list, one comparing ids and the other comparing names. As long as ids are unique the two agree with each other. Once an id is repeated they stop agreeing, and nothing says so.

Take a sheet whose second data row is id 101 with the name potion_s and whose fifth is id 101 with the name ticket_a. Today both are added. FindByName("ticket_a") returns the second record, whose id is 101, but Find(101) returns potion_s. The login bonus import looks items up through FindByName with a symbol from its own sheet, and the login bonus dialog later looks them up through Find with an item id. The id is probably carried from one to the other, so a bonus written as ticket_a would be presented as potion_s.

The cause lies in the sheet, and the import is the only point where the rows are still at hand to be named. I considered letting the later row replace the earlier one, or dropping the later row and carrying on. Either choice guesses which row the author meant, and either one loses an item. With the second, FindByName("ticket_a") would give null and the trouble would only move into the login bonus import. Refusing the sheet is the one outcome that guesses nothing.

I gather all conflicts and throw after the loop instead of stopping at the first. Someone who pasted a block of ten rows then sees all ten at once and does not have to run the import again for each. For the sheet above, the exception is a System.FormatException whose text contains: item_master_id 101: row 5 "ticket_a" repeats row 2 "potion_s". Rows are counted from 1 over the records the reader hands out, since the loop index is the only position I have; header lines are probably not part of that count, so it can differ from the line number in a spreadsheet. That is why the name is printed next to it.

Empty rows need care. Spreadsheet exports often end in rows that are nothing but separators, and if GetInt yields 0 for an empty cell, which still has to be checked, two such rows both arrive as id 0 with an empty name. They would count as a repeated id and break an import that works today. So a row with id 0 and no name claims no id and is still added just as it is now. A row with id 0 and a real name is treated like any other item.

Repeated names are a neighbouring question that I leave alone. FindByName does return only the first of two items sharing a name, but the achievement code uses an item's name as an icon path, so two items may well share one on purpose. Rejecting that could refuse a perfectly good sheet. Repeated ids have no such reading, because Find can never reach the second row.

For callers the signature and the returned table stay the same when the ids are unique: the same records, in the same order. What is new is that a sheet with a repeated id raises an exception and no table comes back. Whatever starts the import should let that surface, and it is worth checking that it does not swallow it. I qualify the exception type with its namespace, as the StringReader there already is, so no import is needed.

A test should pin down four things. A sheet with distinct ids imports every row. The 101 sheet throws, and the message holds the id and both names. An id used three times gives two entries, each pointing back to the first row. Finally, two rows with id 0 and no name do not throw.

@@ -22,6 +22,8 @@
         return list.Find(m => m.item_master_id == item_master_id);
     }
 
+    // The id of the record found here has to lead back to the same record through Find,
+    // so ImportCsv refuses sheets that repeat an id.
     public MasterItemRecord FindByName(string name)
     {
         return list.Find(m => m.name == name);
@@ -31,6 +33,8 @@
     {
         MasterItemTable ret = new MasterItemTable();
         var csv = new CsvUtil.CsvReader(new System.IO.StringReader(csvText), 3);
+        var ownerById = new Dictionary<int, string>();
+        var conflicts = new List<string>();
         
         for (var i = 0; i < csv.Length; i++)
         {
@@ -44,6 +48,12 @@
             int icon = data.GetInt(6);
             int select_kind = data.GetInt(7);
 
+            if (!IsBlankRow(item_master_id, name))
+            {
+                string rowLabel = "row " + (i + 1) + " \"" + name + "\"";
+                ClaimId(ownerById, conflicts, item_master_id, rowLabel);
+            }
+
             MasterItemRecord record = new MasterItemRecord(
                                                item_master_id,
                                                name,
@@ -55,7 +65,31 @@
                                            );
             ret.Add(record);
         }
+
+        if (conflicts.Count > 0)
+        {
+            throw new System.FormatException(
+                "ItemMaster: repeated ids\n" + string.Join("\n", conflicts.ToArray()));
+        }
         return ret;
+    }
+
+    // The first row using an id owns it; every later row with that id is a conflict.
+    private static void ClaimId(Dictionary<int, string> ownerById, List<string> conflicts, int item_master_id, string rowLabel)
+    {
+        string owner;
+        if (ownerById.TryGetValue(item_master_id, out owner))
+        {
+            conflicts.Add("item_master_id " + item_master_id + ": " + rowLabel + " repeats " + owner);
+            return;
+        }
+        ownerById.Add(item_master_id, rowLabel);
+    }
+
+    // Rows left empty in the sheet describe no item, so they cannot claim an id.
+    private static bool IsBlankRow(int item_master_id, string name)
+    {
+        return item_master_id == 0 && string.IsNullOrEmpty(name);
     }
 
     public static MasterItemTable Load(Dictionary<string, object> dic)
